When a summary is converted to images and the run fails partway, the image streams already produced are abandoned. The exception reaches the caller, but the streams do not, so nobody can dispose them and their resources stay held until garbage collection. This affects summarizing to images from both files and streams. A failed run should leave no open image streams behind, and the caller should still get the same exception as today. Successful runs must keep returning open streams that the caller owns. The documentation of both methods should state who releases the streams in each case.

Both SummarizeFilesToImages and SummarizeStreamsToImages create a local List<Stream> called outputStreams, pass it to processor.To(outputStreams, imageFormat), call Execute, and return outputStreams.ToArray(). According to the comment above the list in the file variant, the processor fills the list during Execute with one stream per produced image, and the caller owns the streams in the returned array. That ownership handover only happens on the last line of each method, so it depends on Execute returning normally.

If Execute throws after it has added some streams, the return statement is never reached. The exception leaves the method, and the local list is the only reference to those streams that this code has. The caller cannot dispose streams it never receives, and the method does not dispose them either. How much that costs depends on the kind of stream the processor creates. They are probably memory streams, in which case the cost is image buffers held longer than needed, but nothing in these methods guarantees that, and a Stream that nobody can reach any more should have been disposed by someone.

Take a summary that renders to three images, where producing the third one fails after two streams are already in outputStreams. With the present code the caller gets the exception, and the two streams stay undisposed until the garbage collector deals with them. With the new code the caller gets the same exception, but both streams have been disposed by the time it arrives. If all three images succeed, the caller gets an array of three streams in both versions, and this code disposes none of them.

The fix belongs around the Execute call, because that is the only moment when the streams exist and the caller does not have them yet. I catch any exception, dispose every stream in the list, and rethrow with a bare throw. That keeps the exception type, the message and the original stack trace, so existing handlers around these methods continue to work. The catch has no exception type because the reason for the failure makes no difference to who has to clean up.

A using statement or a plain finally block would be wrong here, since either one would also dispose the streams on the successful path and hand the caller closed streams. Returning the streams produced so far is no better: a caller would receive a short array with no sign that pages are missing. Letting the caller pass in the list would make the partial result reachable, but it would change a public signature and push the cleanup onto every caller.

The two methods differ only in how they add their inputs; from the processor.To call onwards they do the same thing. Writing the try and catch twice would invite the two copies to drift apart, so I put the list, the Execute call and the cleanup into one private helper, ExecuteToImages, which takes the prepared processor and the imageFormat. Both methods then end by returning its result. The comment about ownership moves into the helper along with the list it describes. The single-input image methods probably delegate to these two and would then benefit without any change of their own, which is worth confirming.

The conversion to an array also goes inside the try block. It is very unlikely to fail, but if it did, the caller would again be left without the streams, so the same cleanup should apply. When the failure comes before any image exists, for instance because an input cannot be loaded, the list is empty, the loop does nothing, and the exception passes through as it does now.

It is possible that Processor already disposes some of its output streams when it fails, and that still has to be checked. It would not make this change harmful, because Dispose on a standard Stream may be called more than once. One limit remains: if disposing a stream itself threw, that exception would replace the original one and the remaining streams would be skipped. I accept that, since swallowing errors inside the cleanup would add more code than such an unlikely case deserves.

The returns documentation of both methods currently says only that a collection of output image streams comes back. I extend it to say that the caller must dispose the streams, and that streams produced before a failure are disposed before the exception reaches the caller. The first part puts into the public documentation what is so far only an internal comment, and the second tells callers that they have nothing to clean up after an exception.

A test should use a processor that adds two streams to the output list and then throws. It should check that both streams report CanRead as false afterwards and that the very same exception instance arrives. A second test should cover a normal run and check that every returned stream is still readable and that the order matches the list. A third can fail before any stream is added and expect only the original exception. As the helper is private, the tests probably have to go through the public methods with a model or image options that provoke the failure.

@@ -188,67 +188,96 @@
     /// <param name="imageFormat">Output image format.</param>
     /// <param name="aiModel">AI model that will be used for processing.</param>
     /// <param name="aiGenerateOptions">Options for text summarization (see <see cref="SummarizeOptions" />).</param>
+    /// <returns>
+    ///     Collection of output image streams. The caller must dispose them. If processing fails, the streams
+    ///     produced so far are disposed before the exception reaches the caller.
+    /// </returns>
+    public static Stream[] SummarizeFilesToImages(string[] inputFileNames, ImageSaveOptions imageFormat, AiModel aiModel, SummarizeOptions aiGenerateOptions)
+    {
+        if (aiModel == null)
+        {
+            throw new ArgumentException(StringTable2.Lookup(-2076972849));
+        }
+
+        SummaryRequest aiSettings = new SummaryRequest(aiModel);
+        aiSettings.ejus(aiGenerateOptions);
+        Processor processor = Create(aiSettings);
+        foreach (string inputFileName in inputFileNames)
+        {
+            processor.From(inputFileName);
+        }
+
+        return ExecuteToImages(processor, imageFormat);
+    }
+
+    /// <summary>
+    ///     Summarize text in the specified stream and write the result to multiple image streams.
+    /// </summary>
+    /// <param name="inputStream">Input stream.</param>
+    /// <param name="imageFormat">Output stream image format.</param>
+    /// <param name="aiModel">AI model that will be used for processing.</param>
+    /// <param name="aiGenerateOptions">Options for text summarization (see <see cref="SummarizeOptions" />).</param>
     /// <returns>Collection of output image streams.</returns>
-    public static Stream[] SummarizeFilesToImages(string[] inputFileNames, ImageSaveOptions imageFormat, AiModel aiModel, SummarizeOptions aiGenerateOptions)
-    {
-        if (aiModel == null)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2076972849));
-        }
-
-        SummaryRequest aiSettings = new SummaryRequest(aiModel);
-        aiSettings.ejus(aiGenerateOptions);
+    public static Stream[] SummarizeStreamToImages(Stream inputStream, ImageSaveOptions imageFormat, AiModel aiModel, SummarizeOptions aiGenerateOptions)
+    {
+        return SummarizeStreamsToImages(new[] { inputStream }, imageFormat, aiModel, aiGenerateOptions);
+    }
+
+    /// <summary>
+    ///     Summarize text in the specified streams and write the result to multiple image streams.
+    /// </summary>
+    /// <param name="inputStreams">Input streams.</param>
+    /// <param name="imageFormat">Output stream image format.</param>
+    /// <param name="aiModel">AI model that will be used for processing.</param>
+    /// <param name="aiGenerateOptions">Options for text summarization (see <see cref="SummarizeOptions" />).</param>
+    /// <returns>
+    ///     Collection of output image streams. The caller must dispose them. If processing fails, the streams
+    ///     produced so far are disposed before the exception reaches the caller.
+    /// </returns>
+    public static Stream[] SummarizeStreamsToImages(Stream[] inputStreams, ImageSaveOptions imageFormat, AiModel aiModel, SummarizeOptions aiGenerateOptions)
+    {
+        if (aiModel == null)
+        {
+            throw new ArgumentException(StringTable2.Lookup(-2076972849));
+        }
+
+        SummaryRequest aiSettings = new SummaryRequest(aiModel);
+        aiSettings.ejus(aiGenerateOptions);
+        Processor processor = Create(aiSettings);
+        foreach (Stream inputStream in inputStreams)
+        {
+            processor.From(inputStream);
+        }
+
+        return ExecuteToImages(processor, imageFormat);
+    }
+
+    /// <summary>
+    ///     Executes the processor with image output and returns the produced image streams.
+    /// </summary>
+    /// <param name="processor">Processor that already has its inputs.</param>
+    /// <param name="imageFormat">Output image format.</param>
+    /// <returns>Collection of output image streams.</returns>
+    private static Stream[] ExecuteToImages(Processor processor, ImageSaveOptions imageFormat)
+    {
         // The processor fills this list during Execute, one stream per produced image. The list is
         // returned as an array, and the caller owns those streams.
         List<Stream> outputStreams = new List<Stream>();
-        Processor processor = Create(aiSettings);
-        foreach (string inputFileName in inputFileNames)
-        {
-            processor.From(inputFileName);
-        }
-
-        processor.To(outputStreams, imageFormat).Execute();
-        return outputStreams.ToArray();
-    }
-
-    /// <summary>
-    ///     Summarize text in the specified stream and write the result to multiple image streams.
-    /// </summary>
-    /// <param name="inputStream">Input stream.</param>
-    /// <param name="imageFormat">Output stream image format.</param>
-    /// <param name="aiModel">AI model that will be used for processing.</param>
-    /// <param name="aiGenerateOptions">Options for text summarization (see <see cref="SummarizeOptions" />).</param>
-    /// <returns>Collection of output image streams.</returns>
-    public static Stream[] SummarizeStreamToImages(Stream inputStream, ImageSaveOptions imageFormat, AiModel aiModel, SummarizeOptions aiGenerateOptions)
-    {
-        return SummarizeStreamsToImages(new[] { inputStream }, imageFormat, aiModel, aiGenerateOptions);
-    }
-
-    /// <summary>
-    ///     Summarize text in the specified streams and write the result to multiple image streams.
-    /// </summary>
-    /// <param name="inputStreams">Input streams.</param>
-    /// <param name="imageFormat">Output stream image format.</param>
-    /// <param name="aiModel">AI model that will be used for processing.</param>
-    /// <param name="aiGenerateOptions">Options for text summarization (see <see cref="SummarizeOptions" />).</param>
-    /// <returns>Collection of output image streams.</returns>
-    public static Stream[] SummarizeStreamsToImages(Stream[] inputStreams, ImageSaveOptions imageFormat, AiModel aiModel, SummarizeOptions aiGenerateOptions)
-    {
-        if (aiModel == null)
-        {
-            throw new ArgumentException(StringTable2.Lookup(-2076972849));
-        }
-
-        SummaryRequest aiSettings = new SummaryRequest(aiModel);
-        aiSettings.ejus(aiGenerateOptions);
-        List<Stream> outputStreams = new List<Stream>();
-        Processor processor = Create(aiSettings);
-        foreach (Stream inputStream in inputStreams)
-        {
-            processor.From(inputStream);
-        }
-
-        processor.To(outputStreams, imageFormat).Execute();
-        return outputStreams.ToArray();
+        try
+        {
+            processor.To(outputStreams, imageFormat).Execute();
+            return outputStreams.ToArray();
+        }
+        catch
+        {
+            // The caller never receives the array on this path, so the streams that were already
+            // produced have to be released here.
+            foreach (Stream outputStream in outputStreams)
+            {
+                outputStream.Dispose();
+            }
+
+            throw;
+        }
     }
 }
